The speech document source always reads each document's analyzer result and adds it to its bounded result pipe. A caller that only wants utterances has no way to say so. If nothing drains the result pipe, the source stalls once the pipe is full and then fails the run, even though no one wanted those results.

Callers should be able to switch analyzer results off. In that case the result pipe should end empty straight away, and utterances should flow as usual. Leaving the setting alone must keep today's behaviour exactly.

Execute walks the documents in order. For each one it adds the utterances to OutPipe and then calls GetAnalyzerResult. If that returns something, Execute adds it to Result.OutPipe using Result's own cancellation token. The constructor bounds both pipes by AppDevToolsEnvironment.PipeCapacity, and its comment says that Add blocks while a consumer falls behind, until there is room or the token is cancelled. The finally block completes both pipes whatever the outcome.

That design assumes someone always consumes Result. In the known example program that is true: the destination's AnalysisResult is connected to source.Result. But nothing in the class requires it. A pipeline that only transcribes or scores utterances would leave Result unconnected. Every document with an analyzer result still gets pushed into a pipe that nobody reads. Once PipeCapacity of them have accumulated, the next Add on Result.OutPipe blocks, and the utterance loop stops with it. Downstream stages starve.

What happens next depends on the token. If Result.CancellationToken is never cancelled, the stage hangs forever. If the pipeline cancels it, Add throws, the catch logs the exception as a CriticalError, and Execute returns false. Either way a run fails over data the caller never asked for.

I want a plain switch, IncludeAnalyzerResults, as a public settable property. It defaults to true, which the constructor sets. Callers that construct the source with an object initializer, as the example does for CancellationToken, can write IncludeAnalyzerResults = false in the same place. With the default, every path through Execute is the same as now, so the example keeps the same behaviour and the same result pipe contents.

When the switch is off, two things change. First, Execute never calls GetAnalyzerResult, so documents are not asked for data that would be thrown away. Second, and more useful, Result.OutPipe is completed at the very start of the try block, before the first document. Anything that does enumerate Result then finishes at once instead of waiting until the last utterance has been added. The pipe is empty and completed, and the utterance pipe is filled exactly as before.

I looked at other ways to do this. One is to keep reading results and drop them instead of adding them, but that still pays for GetAnalyzerResult for nothing. Another is to let callers set Result to null, but Result has a private setter and the finally block dereferences it. Another is a constructor overload with a flag, but that would clash with the params array and read worse than a property next to CancellationToken. A further option is to complete the result pipe lazily at the end as today, which gives up the early completion that makes the empty pipe useful to anyone still listening. The property with an early CompleteAdding is the smallest choice and is honest about what the stage produces.

The skip sits after the utterance loop. When the switch is off, the document's iteration simply ends with a continue before the analyzer result code. The existing comment about documents without a result stays accurate for the enabled case, and a short comment explains the skip. The cancellation checks at the top of each document and each utterance are untouched. A cancelled run still returns false early and still passes through finally.

The finally block now has to handle a result pipe that may already be complete. BlockingCollection treats a second CompleteAdding as harmless, but I would rather not rely on that quietly, so I guard the call with IsAddingCompleted and say why in the comment. The utterance pipe is still completed unconditionally, exactly as before. The file header comment and the new property's documentation both need to describe the new mode, because the header currently says Execute reads each document's analyzer result, which would become false.

One edge case is an empty params array with the switch off. The result pipe is completed at the top, the loop does nothing, finally completes OutPipe and skips the already completed result pipe, and Execute returns true. That matches the field comment, which still holds: both pipes end with nothing in them and the return value is true. Another edge case is an exception thrown from a document's GetUtterances with the switch off. The result pipe is already complete, the exception is logged as before, OutPipe is completed, and false is returned. Flipping the property after Execute has started is not something I try to support. It is read at the start and in each iteration, and a caller changing it mid-run gets whatever that yields. That is no worse than changing CancellationToken mid-run.

As a worked example, take three documents, each with two utterances and an analyzer result. Today, and with the default after the change, OutPipe receives six utterances and Result.OutPipe receives three analyzer results, and both are completed at the end. With IncludeAnalyzerResults set to false, OutPipe still receives the same six utterances in the same order. Result.OutPipe is completed before the first utterance is added and holds zero items, and GetAnalyzerResult is called zero times instead of three. Now take more documents with results than PipeCapacity and no reader on Result. Today the Add after the pipe fills blocks. With the switch off, all utterances flow and Execute returns true.

Tests should pin several things. With the default, the result pipe contents and count must equal today's for a mix of documents with and without results. With the switch off, the result pipe must already report IsAddingCompleted before the source produces its first utterance, and it must end with a count of zero. Still with the switch off, an unconsumed result pipe must not block a run over more documents than the pipe capacity. A cancelled run with the switch off must still complete both pipes without throwing from finally.

@@ -2,7 +2,8 @@
  * Source stage that is its own configuration: it inherits the utterance OutPipe and
  * CancellationToken and adds a second pipe for analyzer results. Execute walks the given documents
  * in order, adds each document's utterances and then its analyzer result, if it has one, and
- * completes both pipes at the end whatever the outcome.
+ * completes both pipes at the end whatever the outcome. When IncludeAnalyzerResults is false, no
+ * analyzer result is read and the result pipe is completed empty before the first document.
  */
 using Microsoft.Speech.Tools.AppDev.Configuration;
 using Microsoft.Speech.Tools.AppDev.Core;
@@ -24,6 +25,15 @@
         public SourceStageConfig<AnalyzerResult> Result { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether the analyzer results of the documents are read and added to the
+        /// <see cref="Result" /> pipe. Defaults to true. Set it to false when nothing consumes
+        /// <see cref="Result" />: that pipe is bounded, so otherwise Execute blocks once it is full.
+        /// With false, the result pipe is completed empty at the start of Execute, so anything
+        /// enumerating it ends at once, and utterances are added exactly as before.
+        /// </summary>
+        public bool IncludeAnalyzerResults { get; set; }
+
+        /// <summary>
         /// Kept as passed; an empty params list makes Execute complete both pipes with nothing in
         /// them and return true.
         /// </summary>
@@ -39,6 +49,7 @@
             this.inputFiles = inputFiles;
             this.Result = new SourceStageConfig<AnalyzerResult>();
             this.Result.OutPipe = new BlockingCollection<AnalyzerResult>(AppDevToolsEnvironment.PipeCapacity);
+            this.IncludeAnalyzerResults = true;
         }
 
         /// Execute the stage
@@ -53,6 +64,13 @@
 
             try
             {
+                if (!this.IncludeAnalyzerResults)
+                {
+                    // Nothing will be added to the result pipe, so let its consumers finish now
+                    // rather than after the last utterance.
+                    this.Result.OutPipe.CompleteAdding();
+                }
+
                 foreach(SpeechDocument speechDocument in this.inputFiles)
                 {
                     if (CancellationToken.IsCancellationRequested)
@@ -67,6 +85,13 @@
                             return false;
                         }
                         OutPipe.Add(utterance, CancellationToken);
+                    }
+
+                    // With analyzer results switched off, the document's result is not read at all
+                    // and the already completed result pipe is left alone.
+                    if (!this.IncludeAnalyzerResults)
+                    {
+                        continue;
                     }
 
                     // Documents without an analyzer result add nothing, so the result pipe can
@@ -87,9 +112,13 @@
             finally
             {
                 // Completing both pipes, even after an error or cancel, lets consumers'
-                // enumerations end.
+                // enumerations end. The result pipe is already complete when analyzer results
+                // are switched off.
                 this.OutPipe.CompleteAdding();
-                this.Result.OutPipe.CompleteAdding();
+                if (!this.Result.OutPipe.IsAddingCompleted)
+                {
+                    this.Result.OutPipe.CompleteAdding();
+                }
             }
 
             return success;
